The check that a symbol image starts with a proper PNG header is spread over two styles: a table for the signature, then eight hand-indexed byte comparisons for the start of IHDR. The big-endian width and height formulas are also written out twice. Make the fixed header bytes and the dimension reading each live in one place, so a wrong index cannot slip in unnoticed. Which images are accepted must stay the same.

The header test has two halves that do the same job in different ways. The first eight bytes of `head` are compared in a loop against `PngSignature`, and then bytes 8 to 15 are compared one at a time in a two-line-tall condition against 00 00 00 0D and 49 48 44 52. Both halves answer a single question, whether the image opens with the bytes every PNG must open with, and both return false on a mismatch. After that, width and height are each assembled from four shifted bytes, with eight more literal indexes between them.

Nothing here gives a wrong result, but the literals are easy to get wrong and hard to review. A slip such as reading `head[18]` where `head[19]` belongs would still compile and would only show for some sizes. I want the fixed bytes stated once as data and the byte order stated once as code. So I widen the table to sixteen entries, signature followed by IHDR length and type, and call it `PngPrefix`, because `PngSignature` would no longer be a true name. The field is private to the class, so the rename reaches no caller. The existing loop then covers everything. A small private `ReadBigEndianInt32` takes an offset, leaving only 16 and 20 at the call sites.

I considered a second table just for IHDR with its own loop, but that keeps two comparisons for one question. `BitConverter` is another option for the dimensions, but it follows the machine's byte order and would need a reversal, which is more to explain than four shifts. `BinaryPrimitives` may not exist on every framework this is built for, so I stay with plain shifts.

Take a header whose signature is right but whose byte 12 is 0x58 instead of 0x49. Today the loop passes and the long condition returns false; afterwards the loop itself returns false at index 12. In both cases width and height have not yet been assigned from the header. For a valid header with width bytes 00 00 01 00 and height bytes 00 00 00 01, both forms give 256 and 1 and return true. With width bytes 80 00 00 00 the shift still yields a negative int, and the greater-than-zero test still rejects it, so I keep that remark beside the calls and move the 256 example to the helper. No index beyond 23 is read, just as now.

The document reader drops any entry whose `Validate` result is not `None`, so acceptance must not move at all. The present tests use a one by one PNG, which exercises the successful path. A worthwhile addition would be an image with an intact signature and one altered byte in the IHDR length or type, expected to be refused, plus one with unequal width and height, so that swapped offsets would be caught.

@@ -65,9 +65,14 @@
             get { return Validate () == TdmSymbolProblem.None; }
         }
 
-        /// <summary>PNG's own eight byte signature.</summary>
-        static readonly byte[] PngSignature =
-            new byte[8] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>The sixteen bytes every PNG starts with: the eight byte signature, then the
+        /// length (thirteen) and type of the IHDR chunk, which must come first.</summary>
+        static readonly byte[] PngPrefix =
+            new byte[16]
+            {
+                0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+                0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+            };
 
         public TdmSymbolProblem Validate ()
         {
@@ -148,25 +153,25 @@
             {
                 return false;
             }
-            for (int i = 0; i < PngSignature.Length; i++)
-            {
-                if (head[i] != PngSignature[i])
+            for (int i = 0; i < PngPrefix.Length; i++)
+            {
+                if (head[i] != PngPrefix[i])
                 {
                     return false;
                 }
             }
-            // IHDR must come first, chunk length thirteen, chunk type IHDR.
-            if (head[8] != 0x00 || head[9] != 0x00 || head[10] != 0x00 || head[11] != 0x0D
-                || head[12] != 0x49 || head[13] != 0x48 || head[14] != 0x44 || head[15] != 0x52)
-            {
-                return false;
-            }
-            // The dimensions are read big-endian. For example, bytes 00 00 01 00 give 256. A
-            // leading byte of 0x80 or more makes the int negative, and the greater-than-zero test
+            // A leading byte of 0x80 or more makes the int negative, and the greater-than-zero test
             // below rejects it.
-            width = (head[16] << 24) | (head[17] << 16) | (head[18] << 8) | head[19];
-            height = (head[20] << 24) | (head[21] << 16) | (head[22] << 8) | head[23];
+            width = ReadBigEndianInt32 (head, 16);
+            height = ReadBigEndianInt32 (head, 20);
             return width > 0 && height > 0;
+        }
+
+        /// <summary>Reads four bytes, most significant first. For example, bytes 00 00 01 00 give
+        /// 256.</summary>
+        static int ReadBigEndianInt32 (byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         /// <summary>Decides whether a string is well formed base64 before its length is trusted.</summary>
